The operation that marks a document as ready can only turn the ready flag on. Callers should also be able to withdraw readiness through it, inside their own transaction, so a document marked too early can be put back. Existing calls must keep marking documents as ready.

DokUstawGotowy runs DOK_ZMIEN_CZY_GOTOWY, and that procedure already takes the flag as its second argument, @P_CZY_GOTOWY. The limit is on the C# side: the Bit parameter always gets the literal true, and the summary says outright that the method can never clear the flag. A caller that wants to take readiness back has nothing to pass here, although the statement being sent has a slot for exactly that value.

I want the flag to come from the caller through a three-argument overload of DokUstawGotowy, with the two-argument form forwarding true. An optional parameter on the existing method would also work at source level, but it changes the compiled signature, and a separate overload leaves that alone. Copying the whole method with false in it would give two copies of the same inline EXEC, whose arguments are positional and have to follow the procedure's signature, so I prefer one body. The command text and the order of its arguments need no change.

The document operations code calls DokUstawGotowy(trans, idDok), and that call still binds to the two-argument form. For idDok 15 it sends 15 and true today, and it sends 15 and true afterwards by way of the forward. DokUstawGotowy(trans, 15, false) does not compile today; with the overload it sends 15 and false, which a Bit parameter carries as 0. The flag is a plain bool, so there is no third, unknown state to handle. The old summary becomes untrue and has to be reworded along with the code.

What remains to be checked is the procedure itself: its name suggests it changes the flag either way, so it probably accepts 0, but it may have rules about when readiness can be withdrawn. A test against a database should mark a document ready with the short form, clear it with false, and read the flag after each step. It should also roll back a clearing call and confirm that the document is still ready.

@@ -493,10 +493,18 @@
     }
 
     /// <summary>
-    /// Runs DOK_ZMIEN_CZY_GOTOWY as inline text with the flag fixed to true, so this method can
-    /// only set the flag, never clear it.
+    /// Marks the document as ready. To clear the flag, use the overload that takes czyGotowy.
     /// </summary>
     public static void DokUstawGotowy(SqlTransaction trans, int? idDok)
+    {
+      DokUstawGotowy(trans, idDok, true);
+    }
+
+    /// <summary>
+    /// Runs DOK_ZMIEN_CZY_GOTOWY as inline text with the flag given by the caller: true marks the
+    /// document as ready, false withdraws that mark.
+    /// </summary>
+    public static void DokUstawGotowy(SqlTransaction trans, int? idDok, bool czyGotowy)
     {
       // The EXEC passes arguments by position, so their order must match the procedure's
       // signature. The names in the array below only bind the two placeholders.
@@ -512,7 +520,7 @@
         },
         new SqlParameter("@P_CZY_GOTOWY", SqlDbType.Bit)
         {
-          Value = true
+          Value = czyGotowy
         }
       };
 
